The errors this aim state raises for bad input are hard to act on. When the constructor gets an invalid horizontal facing, the exception names a parameter called `facing`, but the constructor's parameter is `horizontalFacing`. When `FromFacing` gets an invalid facing, the failure comes from direction construction rather than from the aim state. The message for an uninitialized direction also does not show the value that was received.

Wanted: each rejection names the real parameter of the method that was called and shows the offending value. Valid inputs must behave exactly as today.

The constructor validates in two steps. It checks `direction.IsInitialized` and throws an `ArgumentException` with a fixed Russian sentence and `nameof(direction)`. Then it calls `EnsureFacing(horizontalFacing)`. Inside `EnsureFacing` the parameter name comes from `nameof(facing)`, which is the helper's own parameter. So any constructor call with a valid direction and a bad facing reports `ParamName == "facing"`, and the constructor has no parameter by that name. Anyone reading the exception, or a test asserting on `ParamName`, is pointed at an argument that does not exist. The mistake comes from a private helper borrowing its own parameter name for messages meant for callers.

Take `new AimState2D(validDirection, (HorizontalFacing)5)`. Today this throws `ArgumentOutOfRangeException` with ParamName "facing", the actual value 5, and the message "Горизонтальная сторона должна быть Left или Right." After the change it throws the same exception type with the same actual value, but ParamName is "horizontalFacing". The message also repeats the numeric value, so it stays readable when the undefined value is a named enum member rather than a bare integer.

`FromFacing` has a related gap. It passes `facing` straight to `AimDirection2D.FromFacing` before the aim state validates anything. For an undefined facing, the failure therefore comes from the direction type, probably with that type's own wording and parameter naming. Those are outside this file's control. The constructor's facing check never runs for that input, because the direction is built first. The fix is to call `EnsureFacing(facing, nameof(facing))` at the top of `FromFacing`. Then `FromFacing((HorizontalFacing)5)` throws this type's `ArgumentOutOfRangeException` with ParamName "facing", which here is the correct parameter name. Valid facings pass the check and reach exactly the same call as before.

The fix I prefer is to give `EnsureFacing` a `paramName` argument, so each call site supplies its own name. An alternative the code suggests is to inline the facing check into the constructor, as is already done for the direction. That would spread the message text across two or three places. Keeping one helper keeps one message.

For the same reason I move the direction check into a matching `EnsureDirection(direction, paramName)` helper. The constructor then reads as two symmetric validation calls. The comment above them still says it rejects `default(AimDirection2D)` and directions that fail the unit-length check, and that stays true because the helper tests the same `IsInitialized`.

The direction message gains two pieces of information: the requirement that the direction be a unit vector, and the received value, interpolated through the direction's `ToString`. Every struct has `ToString`, so this works even if the direction type has no custom override. The exception type and ParamName "direction" stay as they are, so code catching `ArgumentException` or checking the parameter name behaves the same. For `new AimState2D(default, HorizontalFacing.Left)`, today the message is just the fixed sentence. After the change the message ends with "Получено: " followed by the direction's textual form.

The facing message is built from `HorizontalFacing.Left` and `HorizontalFacing.Right` instead of spelling the names literally, so it follows the enum if the members are ever renamed. It also appends `(int)facing`. That cast is already used in `GetHashCode`, so it compiles for this enum's underlying type. `ArgumentOutOfRangeException` still receives `facing` as the actual value, so the framework's own "actual value" suffix is kept.

Nothing about accepted inputs changes. `IsDefinedFacing` is untouched, and both helpers throw only where the old code threw. Callers that build states from `ResolveAimFacing`, from `PlayerAimCalculator`'s computed facing, or through `FromFacing` with `MotionIntent.Facing` or an initial facing get identical objects. `IsInitialized`, equality and hashing are not involved. The only observable differences are in failures: the ParamName for a bad facing passed to the constructor, the message wording for both failures, and which component reports an undefined facing given to `FromFacing`. The header comment currently says only that `FromFacing` builds a state along the facing, so I extend it to say that `FromFacing` rejects an undefined facing itself under its own parameter name.

Tests should pin down four cases. The constructor with a valid direction and `(HorizontalFacing)5` gives ParamName "horizontalFacing". `FromFacing((HorizontalFacing)5)` gives ParamName "facing" and type `ArgumentOutOfRangeException`. The constructor with `default(AimDirection2D)` gives an `ArgumentException` with ParamName "direction" whose message contains the direction's string form. Finally, `FromFacing(Left)` and `FromFacing(Right)` still succeed and report `IsInitialized` as true.

One edge case: when both arguments are invalid, the direction is still checked first, exactly as today, so the direction error wins. Validation order is unchanged.

@@ -2,7 +2,8 @@
  * Pairs a validated aim direction with a horizontal facing. The constructor rejects uninitialized
  * directions and any facing other than Left or Right. The direction and the facing are stored
  * independently and are never required to agree, so a left-pointing direction with facing Right is
- * accepted. FromFacing builds a state whose direction points along the given facing.
+ * accepted. FromFacing builds a state whose direction points along the given facing and rejects an
+ * undefined facing itself, reporting it under its own parameter name.
  */
 using System;
 using Raid.Gameplay.Space;
@@ -19,14 +20,8 @@
         {
             // This rejects default(AimDirection2D) and any direction that fails the unit-length
             // check.
-            if (!direction.IsInitialized)
-            {
-                throw new ArgumentException(
-                    "Направление прицеливания должно быть инициализировано.",
-                    nameof(direction));
-            }
-
-            EnsureFacing(horizontalFacing);
+            EnsureDirection(direction, nameof(direction));
+            EnsureFacing(horizontalFacing, nameof(horizontalFacing));
 
             Direction = direction;
             HorizontalFacing = horizontalFacing;
@@ -48,6 +43,10 @@
 
         public static AimState2D FromFacing(HorizontalFacing facing)
         {
+            // Validate before building the direction so an undefined facing is reported by this
+            // type under the caller's parameter name.
+            EnsureFacing(facing, nameof(facing));
+
             return new AimState2D(AimDirection2D.FromFacing(facing), facing);
         }
 
@@ -96,14 +95,27 @@
             return !left.Equals(right);
         }
 
-        private static void EnsureFacing(HorizontalFacing facing)
+        private static void EnsureDirection(AimDirection2D direction, string paramName)
+        {
+            if (!direction.IsInitialized)
+            {
+                throw new ArgumentException(
+                    "Направление прицеливания должно быть инициализировано "
+                    + $"(единичный вектор). Получено: {direction}.",
+                    paramName);
+            }
+        }
+
+        private static void EnsureFacing(HorizontalFacing facing, string paramName)
         {
             if (!IsDefinedFacing(facing))
             {
                 throw new ArgumentOutOfRangeException(
-                    nameof(facing),
+                    paramName,
                     facing,
-                    "Горизонтальная сторона должна быть Left или Right.");
+                    "Горизонтальная сторона должна быть "
+                    + $"{HorizontalFacing.Left} или {HorizontalFacing.Right}, "
+                    + $"получено числовое значение {(int)facing}.");
             }
         }
 
